When a weapon definition has arguments after its projectile task, the config editor shows them as "Value 49", "Value 50" and so on under "More values". They are the task's own settings, but nothing on screen says so, and the reader has to subtract to learn which is the first.

Show them beside the projectile task, in the Firing section, named as projectile values and counted from one. Their tip should still give the argument's place in the call, and the projectile task's tip should point to them. Ammo definitions and unknown natives must look as they do now.

FieldAt has two outcomes today. If there is a schema and the index is below its field count, it returns the field at that index. Otherwise it builds an expression field labelled "Value" plus the index plus one, in the section "Values" when the schema is null and "More values" when it is not. That second branch treats every argument past the end alike, whichever native the schema describes.

For the weapon native that loses something the file already knows. Its last field is the projectile task, and the tip on it reads "The task each shot is, followed by its own values". So the arguments after it are not mysterious extras; they are the settings of the task just named. The knowledge sits in a tip, while the code that labels those arguments never makes use of it.

The summary on For spells out the result: the weapon schema has 48 fields, so index 48 becomes "Value 49" in "More values". The projectile task itself is in Firing, so a task and its first setting land under different headings. The number is awkward too, because 49 is a position in the whole call, and someone thinking about the task wants to know that this is its first value.

What I want is for the weapon schema to have a known tail. Index 48 then gives "Projectile value 1" in Firing, and index 49 gives "Projectile value 2" in the same section. Both stay expression fields, the kind they already are, since I know nothing about what an individual task expects. The label claims only what the existing tip claims: this is a value belonging to the projectile task.

I could go further and name the values per task type, but nothing here says which tasks exist beyond the TASKTYPE_ prefix, or what each one takes. Guessed names would be worse than numbers. Nor can I simply append a few more fields to the weapon's list: that would fix how many there are, while the number of values probably depends on the task chosen, and it would make the schema claim arguments that a given call may not have.

The old label does carry one useful fact, the place of the argument in the call, which helps when comparing the editor with the script. I do not want to drop it, so it moves into the tip. For index 48 the tip reads "A value the projectile task takes; argument 49 of the call". The label answers which value of the task this is, and the tip answers where to find it.

FieldAt receives a schema, not a native's name, so the tail has to be found from the schema. A small table keyed by the schema object does that directly. I compare by reference because the question is whether this is the very weapon schema that For hands out, and that needs no assumption about how ConfigSchema defines equality. A copied schema would fall back to the generic label, which is harmless. The config document gets its schema from For, so the ordinary path carries the right instance.

A special case inside FieldAt testing for the weapon would be shorter, but it would put facts about one native into code that is otherwise general. The file keeps such facts in tables, and a tail is the same sort of fact as a field: a label, a section and a tip. If another native turns out to end in a task of its own, it needs one more entry and no new branch.

The table reads the weapon schema out of ByNative while the class is being initialised, so order matters: static field initialisers run in the order they are written, and the table must come after ByNative. I say so in its comment, because moving it up would fail at type initialisation. The native's name is now needed as the key, inside the schema and for this lookup, so I give it one private constant instead of typing the same string three times.

With three distinct outcomes, the nested conditional expression stops reading well, so FieldAt becomes a body with early returns: no schema, a known field, a tail value, and last the unnamed value. The numbering goes through one helper that formats in the invariant culture, as the present label does. The tip carries a number as well, and I format it the same way.

The other results must not move. With a null schema, index 0 still gives "Value 1" in "Values". The ammo schema has 15 fields and no tail, so index 15 still gives "Value 16" in "More values"; nothing says what an argument after its pickup sound would mean. Index 47 of the weapon is still the projectile task, because the bound is still strictly below the count. A negative index with a schema still reaches the list's indexer, and without one it still just produces a number.

Both the config panel and the content panel go through FieldAt, so each picks up the new labels without changes of its own. The config panel asks for a field per argument; it probably gathers them by section, in which case the values join the projectile task under Firing. If it instead starts a heading whenever the section changes, they still follow the task directly, since that is the field just before them. What I would still check is whether either panel compares against the text "More values" or a "Value" label.

Some of the text goes stale with this. The projectile task's tip should use the words the reader now sees, so it becomes "The task each shot is; the projectile values after it are its own". The header comment, the note on Firing and the summary on For all describe the past-the-end case or the final argument, and each has to be put right. Firing still has six named fields; the tail values are shown there without being part of that count.

A test should pin the boundary from both sides. For the weapon schema, index 47 is "Projectile task", index 48 is "Projectile value 1" in "Firing" with 49 in its tip, and index 49 is "Projectile value 2". Alongside those, ammo index 15 should stay "Value 16" in "More values" and a null schema at index 0 should stay "Value 1" in "Values". An off-by-one in the tail's count, or a tail leaking to another native, would then show at once.

@@ -4,8 +4,10 @@
  * schema lists its fields in argument order. Each field carries a section label from the constants
  * below and a kind, and may also have a tip, choices, a resource kind or a constant prefix. For
  * looks a native up and gives null for any other name. FieldAt then turns an argument index into
- * that schema's field. Past the end, or with no schema, it gives a generic expression field
- * numbered from one.
+ * that schema's field. The weapon native's last field, the projectile task, is followed by the
+ * task's own values, so an index past the end of that schema gives a projectile value, counted
+ * from the first one after the task. With no schema, or past the end of the ammunition one, it
+ * gives a generic expression field numbered by its place in the call, from one.
  */
 namespace FentaTec.Editor.Core.Configs;
 
@@ -35,7 +37,9 @@
     /// <summary>
     /// Weapon-only section. Its six fields are not contiguous, since fields follow argument order
     /// rather than section order. Reload time sits between penetration and muzzle velocity, both
-    /// Ballistics, and the projectile task is the final argument.
+    /// Ballistics, and the projectile task is the last argument the schema names. The values that
+    /// follow it in a call are the task's own, so FieldAt puts them in this section too, although
+    /// they are not among the six.
     /// </summary>
     const string Firing = "Firing";
 
@@ -76,12 +80,18 @@
     const string Tracer = "Tracer";
 
     /// <summary>
+    /// The native that defines a weapon. It is a key of ByNative, the name its schema carries and
+    /// the way Tails finds that schema, so the three cannot drift apart.
+    /// </summary>
+    const string WeaponNative = "DefineWeaponType";
+
+    /// <summary>
     /// Each native function's fields, in the order it takes its arguments.
     /// </summary>
     static readonly Dictionary<string, ConfigSchema> ByNative = new(StringComparer.Ordinal)
     {
-        ["DefineWeaponType"] = new(
-            "DefineWeaponType",
+        [WeaponNative] = new(
+            WeaponNative,
             "Weapon",
             [
                 new ConfigField("Weapon id", Identity, ConfigFieldKind.Integer, "The number scripts and the game know the weapon by; unique"),
@@ -158,7 +168,7 @@
                 new ConfigField("Fire sound", Sounds, ConfigFieldKind.Text) { Values = ConfigValues.Sound },
                 new ConfigField("Fire loop end sound", Sounds, ConfigFieldKind.Text) { Values = ConfigValues.Sound },
                 new ConfigField("Heard by guards within", Ai, ConfigFieldKind.Expression, "How far a guard hears it fire, in world units") { ConstantPrefix = "HUMANAI_DETECTIONEVENT_" },
-                new ConfigField("Projectile task", Firing, ConfigFieldKind.Expression, "The task each shot is, followed by its own values") { ConstantPrefix = "TASKTYPE_" },
+                new ConfigField("Projectile task", Firing, ConfigFieldKind.Expression, "The task each shot is; the projectile values after it are its own") { ConstantPrefix = "TASKTYPE_" },
             ]
         ),
 
@@ -186,21 +196,67 @@
     };
 
     /// <summary>
+    /// What the arguments after a schema's last field are, for a native whose last argument brings
+    /// values of its own. Label is numbered from one, starting with the first argument after the
+    /// schema's fields. Section is where the values are shown. Tip says what they are, and FieldAt
+    /// adds the place in the call to it.
+    /// </summary>
+    sealed record Tail(string Label, string Section, string Tip);
+
+    /// <summary>
+    /// The tail of each schema that has one: only the weapon's, whose projectile task is followed by
+    /// the task's values. The ammo schema is left out, since nothing says what a value after its
+    /// pickup sound would be. The key is the schema itself, compared by reference, because that is
+    /// what FieldAt is given. This reads ByNative, so it has to stay below it: static fields are set
+    /// in the order they are written.
+    /// </summary>
+    static readonly Dictionary<ConfigSchema, Tail> Tails = new(ReferenceEqualityComparer.Instance)
+    {
+        [ByNative[WeaponNative]] = new("Projectile value", Firing, "A value the projectile task takes"),
+    };
+
+    /// <summary>
     /// Gives null for any name that is not an exact key, such as the weapon native written in lower
     /// case, because the dictionary compares ordinally. FieldAt accepts that null: with no schema,
     /// index 0 becomes "Value 1" in section "Values". The weapon schema has 48 fields, so its index
-    /// 48 becomes "Value 49" in "More values". Both are expression fields, and the number is
-    /// formatted in the invariant culture.
+    /// 48 becomes "Projectile value 1" in "Firing". The ammo schema has 15 and no tail, so its index
+    /// 15 becomes "Value 16" in "More values". All three are expression fields, and their numbers
+    /// are formatted in the invariant culture.
     /// </summary>
     public static ConfigSchema? For(string native) => ByNative.GetValueOrDefault(native);
 
-    /// <summary>The field an argument index is; past the known ones, a value the schema does not name.</summary>
-    public static ConfigField FieldAt(ConfigSchema? schema, int index) =>
-        schema is not null && index < schema.Fields.Count
-            ? schema.Fields[index]
-            : new(
-                string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Value {index + 1}"),
-                schema is null ? "Values" : "More values",
-                ConfigFieldKind.Expression
+    /// <summary>
+    /// The field an argument index is. Past the known ones it is a value of the schema's tail, if
+    /// there is one, and otherwise a value the schema does not name. A tail's values count from one
+    /// after the last known field, so the label tells which of them it is, and the tip gives the
+    /// place in the whole call.
+    /// </summary>
+    public static ConfigField FieldAt(ConfigSchema? schema, int index)
+    {
+        if (schema is null)
+        {
+            return new(Numbered("Value", index + 1), "Values", ConfigFieldKind.Expression);
+        }
+
+        if (index < schema.Fields.Count)
+        {
+            return schema.Fields[index];
+        }
+
+        if (Tails.TryGetValue(schema, out var tail))
+        {
+            return new(
+                Numbered(tail.Label, index - schema.Fields.Count + 1),
+                tail.Section,
+                ConfigFieldKind.Expression,
+                $"{tail.Tip}; {Numbered("argument", index + 1)} of the call"
             );
+        }
+
+        return new(Numbered("Value", index + 1), "More values", ConfigFieldKind.Expression);
+    }
+
+    /// <summary>A label and its number, formatted in the invariant culture.</summary>
+    static string Numbered(string label, int number) =>
+        string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{label} {number}");
 }
